The PC DLC manager has no real store. OpenStore shows a connection-problem popup in its place, but closing that popup never raises returnFromStore. Any code that waits for the player to come back from the store therefore waits forever. A second OpenStore call while the popup is still up opens another popup, and the two then tangle: closing one releases the other. Cleanup also leaves an open popup behind. The store visit should end cleanly. Only one popup should show at a time, closing it should report the return exactly once, and tearing the manager down should release anything still open.

OpenStore creates a MessagePopup with the connection-problem title and message, stores it in _messagePopup, subscribes _HandleMessagePopupClosed to its close event and opens it. When the popup closes, the handler calls _CleanupMessagePopup. That method detaches the handler, calls Cleanup on the popup and clears the field. Nothing else happens. The class declares returnFromStore and has _OnReturnFromStore to raise it, but nothing calls that helper. So from a caller's point of view the store is opened and never returns.

The event belongs to the IDLCManager contract. A manager backed by a real store presumably raises it when the player leaves the store. Callers probably use it to resume: refresh the owned DLC through CheckDLC, or restore their menu. On PC the popup is the whole store visit, so its closing is the moment to raise returnFromStore. The handler is the natural place. It should release the popup first and then call _OnReturnFromStore. With that order the field is already null when listeners run, and a listener that calls OpenStore again gets a fresh popup instead of the guard tripping on the old one.

The second problem is a repeated OpenStore. Today a second call overwrites _messagePopup while the first popup is still open and still subscribed. Take OpenStore twice, then close the first popup. Its handler runs _CleanupMessagePopup, which works on the field. It detaches from and cleans up the second popup, not the one that closed. The first popup keeps its subscription and is never cleaned up, and the second disappears under the player. Once the event is raised, this would also produce a return for the wrong popup and none for the other.

One option is to release the existing popup and open a new one. That swaps one identical message for another and raises the question of whether the dropped visit counts as a return. It is simpler and clearer to treat the store as already open: if _messagePopup is not null, OpenStore returns without doing anything. One visit gives one popup and one returnFromStore. I do not also check in the handler that obj is the current popup. With the guard, only one popup is ever subscribed, so the check would never fail.

Cleanup currently does nothing. If the manager is torn down while the popup is open, the popup stays subscribed to a manager that is gone. Cleanup should call _CleanupMessagePopup, which is already safe when the field is null. It should not raise returnFromStore. Nobody should be waiting on a manager that is being cleaned up, and firing an event during teardown would invite listeners to act on a dead object. MessagePopup.Cleanup probably also takes the popup off screen, but I have not confirmed that.

Two examples. A single OpenStore followed by closing the popup currently releases the popup and calls zero returnFromStore listeners. Afterwards it releases the popup and calls each listener once, with _messagePopup already null. Two OpenStore calls before any close currently leave two popups and one field, with the tangle described above. Afterwards the second call is a no-op, one popup shows, and closing it gives a single return.

Init, AddDLCMapping and CheckDLC are unaffected. The debug flag still decides the list and the codes stay as they are. The header comment and the comment inside OpenStore both describe the close path, so both need to mention the event, the single-popup rule and what Cleanup now releases.

A test should subscribe to returnFromStore, call OpenStore and close the popup, then check for exactly one call. It should check that a listener calling OpenStore from inside the event gets a new popup. It should check that a second OpenStore before closing opens nothing new. It should check that Cleanup with an open popup releases it without raising the event.

@@ -1,7 +1,9 @@
 /*
  * Implements IDLCManager without any store connection. CheckDLC reports codes only when the debug
- * unlock setting is on. OpenStore shows a connection-problem popup in place of a store, and the
- * popup is released when it closes.
+ * unlock setting is on. OpenStore shows a connection-problem popup in place of a store; when it
+ * closes the popup is released and returnFromStore is raised, just as a real store reports the
+ * player coming back. Only one popup is open at a time, and Cleanup releases any that is left
+ * without raising returnFromStore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
   public void Cleanup() {
 
-    // Nothing to see here
+    // A popup still open when the manager is torn down is released without raising
+    // returnFromStore, as nobody is left waiting for the store to come back.
+    _CleanupMessagePopup();
 
   }
 
@@ -70,9 +74,17 @@
 
   public void OpenStore() {
 
+    // The placeholder store is already showing. A second popup would share the field with the
+    // first, so closing either would release the other and leave one behind.
+    if ( _messagePopup != null ) {
+
+      return;
+
+    }
+
     _messagePopup = new MessagePopup( LanguageManager.Gets( "POPUP_CONNECTION_PROBLEM_TITLE" ), LanguageManager.Gets( "POPUP_CONNECTION_PROBLEM_MESSAGE" ), false );
     // Closing the popup runs _CleanupMessagePopup, which detaches this handler, cleans up the
-    // popup and clears the field.
+    // popup and clears the field, and then raises returnFromStore.
     _messagePopup.close += _HandleMessagePopupClosed;
     _messagePopup.Open();
 
@@ -108,6 +120,9 @@
 
     _CleanupMessagePopup();
 
+    // The field is cleared before listeners run, so a listener may open the store again.
+    _OnReturnFromStore();
+
   }
 
 }
